In the past-months filter, the date window is hard to follow. The variable called startdate holds the later bound and enddate the earlier one, so a comment has to explain why they are passed in swapped order, and the later bound is set in three branches. Make the names match their meaning and flatten the branching, so the window can be read and changed safely. Every result must stay the same.

The window computation works, but its names say the opposite of what they hold. startdate is the last day of the window and enddate is the first, and the call to FilterDateRange passes enddate before startdate. Only the comment above that call stops a reader from "fixing" the order and reversing the window. Both variables are also declared near the top of the method, before the lookup of the newest event, far from the code that gives them values.

The second awkward point is how the later bound gets its value. It is referenceDate in the rolling case, referenceDate again when only completed months are wanted and the date is already a month end, and the end of the previous month otherwise. Two of the three branches therefore do the same thing. I want lastDay to start as referenceDate and be overridden in the single case that differs: OnlyCompletedMonths is set and the next day still falls in the same month. That turns the inner if/else into one if with the comparison flipped from != to ==. firstDay is then derived from lastDay in each mode, and the bounds go to FilterDateRange in natural order with no comment needed to excuse them.

There is a shorter form for completed months: add a day to the reference date, take the first of that month and step back one day. It gives the right calendar day in both situations, but it always produces midnight, whereas the present month-end branch hands referenceDate on untouched. Whether the reference date can carry a time of day would still have to be checked, so I keep the explicit condition and avoid the question. Merely swapping the two names would fix the confusion over order but leave the repeated assignment.

Two inputs show that the values hold. With a reference date of 15 March, three months and OnlyCompletedMonths set, the present lines give the last day of February as startdate and 1 December as enddate; the new ones give the same days as lastDay and firstDay. With 31 March and the same settings, the next day is in April, so the present code takes 31 March and goes back to 1 January. In the new code the override is skipped, lastDay stays 31 March and firstDay is again 1 January.

The rolling mode keeps its arithmetic: 20 May with two months still runs from 21 March to 20 May. Only local variables change, so callers that set NumberOfMonths, OnlyCompletedMonths and FilterType, or use the constructor, notice nothing. Tests should pin a mid-month and a month-end reference date for completed months, the rolling case, and a count of one, where the completed window is exactly one calendar month. A reference date in January is also worth a case, because the previous month's end then falls in the year before.

@@ -101,9 +101,6 @@
                 return caseView;
             }
 
-            DateTime startdate;
-            DateTime enddate;
-
             // This is the newest event across all cases. It is null only when no case has any
             // event, and that case returns an empty view.
             var maxDate = caseView.GetAllEvents().OrderByDescending(p => p.Time).FirstOrDefault();
@@ -122,38 +119,32 @@
                 referenceDate = lastDateRow;
             }
 
-            // last month
+            // The window ends on the reference date, unless only completed months are wanted and
+            // the month of the reference date is still running.
+            DateTime firstDay;
+            DateTime lastDay = referenceDate;
+
             if (OnlyCompletedMonths)
             {
                 // Adding a day changes the month only when the reference date is the last day of
-                // its month.
-                if (referenceDate.Month != referenceDate.AddDays(1).Month)
+                // its month. Otherwise the window ends with the previous month.
+                if (referenceDate.Month == referenceDate.AddDays(1).Month)
                 {
-                    // today was already the end of the month
-                    startdate = referenceDate;
+                    lastDay = new DateTime(referenceDate.Year, referenceDate.Month, 1).AddDays(-1);
                 }
-                else
-                {
-                    // today is not the end of the month, find the end of the previous month
-                    DateTime t = new DateTime(referenceDate.Year, referenceDate.Month, 1);
-                    startdate = t.AddDays(-1);
-                }
-
-                // Example: reference 15 March, 3 months. startdate is the last day of February and
-                // enddate is 1 December, which covers December, January and February in full.
-                enddate = new DateTime(startdate.Year, startdate.Month, 1).AddMonths(-(NumberOfMonths - 1));
+
+                // Example: reference 15 March, 3 months. lastDay is the last day of February and
+                // firstDay is 1 December, which covers December, January and February in full.
+                firstDay = new DateTime(lastDay.Year, lastDay.Month, 1).AddMonths(-(NumberOfMonths - 1));
             }
             else
             {
-                startdate = referenceDate;
-                // Example: reference 20 May, 2 months. enddate is 21 March, giving a window of two
+                // Example: reference 20 May, 2 months. firstDay is 21 March, giving a window of two
                 // months that ends on the reference date.
-                enddate = startdate.AddMonths(-NumberOfMonths).AddDays(1);
-            }
-
-            // enddate is the earlier bound and startdate the later one, so they are passed in that
-            // order.
-            FilterDateRange filter = new FilterDateRange(enddate, startdate, FilterType);
+                firstDay = lastDay.AddMonths(-NumberOfMonths).AddDays(1);
+            }
+
+            FilterDateRange filter = new FilterDateRange(firstDay, lastDay, FilterType);
 
             return filter.Filter(caseView);
         }
